The per-screen settings store can save and read values, but it cannot forget one. A screen that needs to drop a stored value, such as a saved password, has no clean way to do it. Removing a key should make later reads behave as if it was never saved, and the change should persist in the file.

Today custom_settings offers SalvarCofig, which adds a string column to the screen's table and puts the value in row 0, and RetornaPropriedade, which returns DBNull.Value when the table has no rows or lacks the column. Once a key has been saved, nothing takes it away. The closest workaround is to save DBNull.Value under the same key. That leaves the column in memory and only drops the element when the file is written, so the in-memory state and the file disagree until the next load. Passing null does not work either, because a DataRow refuses null. The Ge_00_01 screen reads "senha" through RetornaPropriedade(...).ToString(), so "absent" is exactly what DBNull.Value already expresses there.

I want a public method that removes the column for the given key from this screen's table and then writes the whole DataSet back, the same way SalvarCofig does. Removing the column is better than blanking the value. RetornaPropriedade already checks Columns.Contains(item), so after removal it returns DBNull.Value with no further changes, and other screens' tables stay in the file untouched. I write to the endereco field rather than rebuilding the path, because it is the same customconfig.xml path.

One edge case matters. If the removed key was the table's last column, row 0 would remain as an empty row. WriteXml would then emit an empty element for the screen, and inference on the next ReadXml could probably treat that element as a column of the root instead of a table. So when no columns remain, I also clear the rows. An empty table writes nothing, and AbrirConfig recreates it on load. If the key is unknown, or the table is missing, the method returns without touching the file. The class header comment also needs to say that removals rewrite the file.

As an example, suppose "Teste_01" holds senha="x" and Largura="300". Today RetornaPropriedade("senha") keeps returning "x" forever. With the new method, removing "senha" makes it return DBNull.Value, so ToString() gives "", while "Largura" still returns "300", including after reconstructing custom_settings from the file. A test should pin down that reload, plus removing the last key followed by a reload not throwing.

@@ -2,7 +2,7 @@
  * Holds a per-screen settings store kept in an XML file beside the executable, and a helper that
  * downloads a file over HTTP and unpacks it. custom_settings loads customconfig.xml into a DataSet
  * when it is constructed, rebuilding the file when reading fails. It keeps one table per screen
- * with all values in that table's first row, and rewrites the whole file on each save.
+ * with all values in that table's first row, and rewrites the whole file on each save or removal.
  * download_arquivos builds a URL from a server base address, saves the file into a given folder
  * and then unzips, gunzips or copies it. Download and extraction errors are shown in message boxes
  * instead of being thrown.
@@ -173,6 +173,25 @@
                 return DBNull.Value;
             return dsTelas.Tables[Tela].Rows[0][item];
         }
+
+        /// <summary>
+        /// Forgets a saved key for this screen: its column is dropped, so RetornaPropriedade returns
+        /// DBNull.Value for it afterwards. Unknown keys leave the file untouched.
+        /// </summary>
+        public void RemoverPropriedade(string item)
+        {
+            if (!dsTelas.Tables.Contains(Tela) || !dsTelas.Tables[Tela].Columns.Contains(item))
+                return;
+
+            dsTelas.Tables[Tela].Columns.Remove(item);
+
+            // An empty leftover row would be written as an empty element and could be read back
+            // as something other than this screen's table, so the table is emptied instead.
+            if (dsTelas.Tables[Tela].Columns.Count == 0)
+                dsTelas.Tables[Tela].Rows.Clear();
+
+            dsTelas.WriteXml(endereco);
+        }
     }
 
     public class download_arquivos
